The tag repository interface is hard to read and partly misleading. Most session-scoped overloads call their session parameter just `id`, one calls it `sensorIds` even though it takes a single session, and a doc comment exists only to warn about that name. The removal comment says every removal is scoped to a data session, which is wrong for the sensor and parameter variants. `ResolveTags` names its input after parameter values although it takes tag ids. The contract should describe itself through consistent names and one accurate comment per group, with no behaviour change for callers.

The interface has four groups of members. The first group tags and untags items by explicit ids. The second and third groups add and remove tags within one session, either by time range or by record numbers. The last group holds lookups and tag management. Behaviour is not the problem here. The problem is how the contract reads. Twelve session overloads take a `long` that names which session to work in. Eleven of them call it `id`, so the only thing that says what kind of session it is would be the method name. The twelfth, `AddSensorTag(TagDefinition tag, long sensorIds, IEnumerable<long> recordNumbers)`, calls it `sensorIds`. That reads like a list of sensor output ids, and the interface carries a summary comment whose only job is to point this out.

The comments repeat the same weakness. The note that one overload "selects records by record number instead of by time" is attached only to `AddDataRecordTag`. Yet the same split holds for all three add pairs and all three remove pairs. The removal summary says the overloads are "scoped to a data session". That is true for `RemoveTagsByDataSession` and false for `RemoveTagsBySensorSession` and `RemoveTagsByParameterSession`. `ResolveTags` takes `parameterValueTags`, although the summary above it says it resolves ids to tag elements. `GetParameterValueTags(long id)` sits next to `GetSensorOutputTags(long sensorOutputId)` and `GetDataRecordTags(long dataRecordId)`, which both name their argument.

I want to simplify this so the names carry the meaning and the per-member comments that patch over bad names can go. The session parameters become `dataSessionId`, `sensorSessionId` and `parameterSessionId`, matching the method they belong to. The implementing `ProjectRepository` already uses these names on `RemoveTagsByDataSession`, `RemoveTagsBySensorSession` and `RemoveTagsByParameterSession`, so the interface falls in line with the code that fulfils it. The time-range versus record-number split is stated once, above the add group, instead of hanging off a single overload. The "named sensorIds" comment then becomes unnecessary and goes away. The removal summary is corrected to say each overload is scoped to a session of the matching kind.

The code itself suggests heavier options. One is to fold the three targets into one method with a target enum. Another is to split the interface into smaller ones. Both change the member set that `ProjectRepository` implements and that `IProjectRepository` inherits, which goes well beyond a readability fix. Renaming parameters and merging comments leaves every signature the same in type and order. That keeps the existing implementation valid. C# does not require implementing parameter names to match the interface's.

Compatibility concerns only named arguments. A positional call such as `AddSensorTag(tag, 42, new long[] { 1, 2 })` binds 42 to `sensorIds` today and to `sensorSessionId` afterwards. In both cases it tags records 1 and 2 of sensor session 42 through the same implementation. A call written as `AddSensorTag(tag, sensorIds: 42, ...)` against `ITagRepository` would stop compiling. Such calls are probably rare. The ribbon's tag configuration view model goes through `InsertTag`, whose signature does not change. A search for `sensorIds:`, `id:` and `parameterValueTags:` should still confirm there are none.

The `params` overloads keep their names, since `dataRecordIds` and `sensorIds` really are arrays of item ids there. Their summary is widened so it covers the whole explicit-id group rather than only `AddDataRecordTag`. `GetParameterValueTags` gets `parameterValueId` to match its two neighbours. `ResolveTags` gets `tagIds`, with its summary saying that the ids are tag ids and where they typically come from.

One edge case: the overloads with the same method name, such as the two `AddDataRecordTag` session variants and the `params` variant, are resolved by parameter types, not names. So renaming cannot change which overload a call binds to. A call like `AddDataRecordTag(tag, 7L)` still picks the `params long[]` version, and `AddDataRecordTag(tag, 7L, from, to)` still picks the time-range version.

No behaviour is under test, so the useful check is a compile one. The solution must build with `ProjectRepository` unchanged, with the ribbon view model's `InsertTag` call and every positional caller untouched. A test that tags a sensor session by record numbers should give the same rows as before.

@@ -17,43 +17,39 @@
         ObservableCollection<TagDefinition> Tags { get; }
         Task<long> GetUseCount(TagDefinition tag);
         /// <summary>
-        /// The params array lets one call tag several data records.
+        /// Links by explicit ids. The params arrays let one call tag or untag several data records
+        /// or sensor outputs at once.
         /// </summary>
         Task AddDataRecordTag(TagDefinition tag, params long[] dataRecordIds);
         Task RemoveDataRecordTag(TagDefinition tag, params long[] dataRecordIds);
         Task AddSensorTag(TagDefinition tag, params long[] sensorIds);
         Task RemoveSensorTag(TagDefinition tag, params long[] sensorIds);
 
-        // Tagging per session.
-        Task AddDataRecordTag(TagDefinition tag, long id, DateTime fromTimestamp, DateTime toTimestamp);
-        /// <summary>
-        /// This overload selects records by record number instead of by time.
-        /// </summary>
-        Task AddDataRecordTag(TagDefinition tag, long id, IEnumerable<long> recordNumbers);
-        Task AddSensorTag(TagDefinition tag, long id, DateTime fromTimestamp, DateTime toTimestamp);
-        /// <summary>
-        /// Here the session id parameter is named sensorIds.
-        /// </summary>
-        Task AddSensorTag(TagDefinition tag, long sensorIds, IEnumerable<long> recordNumbers);
-        Task AddParameterTag(TagDefinition tag, long id, DateTime fromTimestamp, DateTime toTimestamp);
-        Task AddParameterTag(TagDefinition tag, long id, IEnumerable<long> recordNumbers);
+        // Tagging per session. Each target has one overload that selects the session's items by
+        // time range and one that selects them by record number.
+        Task AddDataRecordTag(TagDefinition tag, long dataSessionId, DateTime fromTimestamp, DateTime toTimestamp);
+        Task AddDataRecordTag(TagDefinition tag, long dataSessionId, IEnumerable<long> recordNumbers);
+        Task AddSensorTag(TagDefinition tag, long sensorSessionId, DateTime fromTimestamp, DateTime toTimestamp);
+        Task AddSensorTag(TagDefinition tag, long sensorSessionId, IEnumerable<long> recordNumbers);
+        Task AddParameterTag(TagDefinition tag, long parameterSessionId, DateTime fromTimestamp, DateTime toTimestamp);
+        Task AddParameterTag(TagDefinition tag, long parameterSessionId, IEnumerable<long> recordNumbers);
 
         /// <summary>
-        /// Removal mirrors the add overloads and is scoped to a data session.
+        /// Removal mirrors the add overloads, each scoped to a session of the matching kind.
         /// </summary>
-        Task RemoveTagsByDataSession(TagDefinition tag, long id, DateTime fromTimestamp, DateTime toTimestamp);
-        Task RemoveTagsByDataSession(TagDefinition tag, long id, IEnumerable<long> recordNumbers);
-        Task RemoveTagsBySensorSession(TagDefinition tag, long id, DateTime fromTimestamp, DateTime toTimestamp);
-        Task RemoveTagsBySensorSession(TagDefinition tag, long id, IEnumerable<long> recordNumbers);
-        Task RemoveTagsByParameterSession(TagDefinition tag, long id, DateTime fromTimestamp, DateTime toTimestamp);
-        Task RemoveTagsByParameterSession(TagDefinition tag, long id, IEnumerable<long> recordNumbers);       
+        Task RemoveTagsByDataSession(TagDefinition tag, long dataSessionId, DateTime fromTimestamp, DateTime toTimestamp);
+        Task RemoveTagsByDataSession(TagDefinition tag, long dataSessionId, IEnumerable<long> recordNumbers);
+        Task RemoveTagsBySensorSession(TagDefinition tag, long sensorSessionId, DateTime fromTimestamp, DateTime toTimestamp);
+        Task RemoveTagsBySensorSession(TagDefinition tag, long sensorSessionId, IEnumerable<long> recordNumbers);
+        Task RemoveTagsByParameterSession(TagDefinition tag, long parameterSessionId, DateTime fromTimestamp, DateTime toTimestamp);
+        Task RemoveTagsByParameterSession(TagDefinition tag, long parameterSessionId, IEnumerable<long> recordNumbers);
 
         /// <summary>
         /// Synchronous lookups of the tags attached to a single item.
         /// </summary>
         IList<TagDefinition> GetSensorOutputTags(long sensorOutputId);
         IList<TagDefinition> GetDataRecordTags(long dataRecordId);
-        IList<TagDefinition> GetParameterValueTags(long id);
+        IList<TagDefinition> GetParameterValueTags(long parameterValueId);
         /// <summary>
         /// Persists changes to an existing tag; InsertTag and DeleteTag add and remove tags.
         /// </summary>
@@ -62,8 +58,8 @@
         Task DeleteTag(TagDefinition tag);
 
         /// <summary>
-        /// Resolve ids to actual tag elements.
+        /// Resolve tag ids, such as those stored on a parameter value, to actual tag elements.
         /// </summary>
-        IEnumerable<TagDefinition> ResolveTags(IEnumerable<long> parameterValueTags);
+        IEnumerable<TagDefinition> ResolveTags(IEnumerable<long> tagIds);
     }
 }
